The scroll tests check the "something is in the way" refusal only when scrolling right. Downward, leftward and upward scrolls are tested only onto free cells. A blocked scroll in those directions could still move the view or the player without any test failing. Please cover the refusal in all three other directions. Check that the view origin stays put and the player keeps its cell.

The existing scroll test starts with a refusal. It places the player at screen (9, 5), puts object 2 on screen (10, 5) and clicks frame (11, 6). It then checks that label1 reads "Что-то мешает..." and that Game.X is still 30. After that it clears the cell and scrolls right, down, left and up. Each of those later scrolls first puts object 0 on the target cell, so the blocking check is exercised only on the right-hand side. The view-scroll handler probably has a separate branch for each edge. A broken obstacle check in the down, left or up branch would go unnoticed.

I would rather write a separate test than stretch the existing one. Once that test has scrolled, the origin is 40 or back at 30 depending on where it is, and inserting refusals would make its chain of coordinates harder to follow. A fresh Game.Create gives origin (30, 30) for both axes. That is the same starting point the existing test relies on when it says screen (9, 5) is map (39, 35). The new test reuses the same Place, Put and Frame positions as the successful scrolls, with id 2 in place of 0, so the two tests mirror each other.

One subtlety is label1. After the first refusal it keeps its text, so later checks of the message would pass even if no refusal were reported. I clear label1.Text to an empty string before each Frame call, so each assertion proves that this particular click set the message. Besides the label, each direction checks the relevant origin and the player's map cell.

Worked through with the values: downward, the player is at screen (3, 9), which is map (33, 39), and object 2 sits at map (33, 40). Frame (4, 11) should leave Game.Y at 30 and map_id3[33, 39] at 2. In the successful case the player would end up at (33, 40) with Y at 40. Leftward, Place(0, 2) is map (30, 32) and Put(-1, 2, 2, 0) writes map (29, 32). Frame (0, 3) should leave X at 30 and the player at (30, 32) rather than moving it to (29, 32) with X at 20. Upward, Place(7, 0) is map (37, 30) and the obstacle sits at (37, 29). Frame (8, 0) should leave Y at 30 and the player at (37, 30).

Put with a negative screen coordinate already works in the existing test, where it writes id 0 to the cell left of or above the view. Writing id 2 there should behave the same way. The header comment lists what the file covers and mentions only scrolling by ten cells, so I extend it to mention refused scrolls in every direction. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the world through Form1's menu, mouse and timer handlers: creating a 50×50 world, toggling
- * the grid, walking, scrolling the view by ten cells, and timed actions that gather, fell and
- * break objects. Cells are set up directly with Game.Place and Game.Put, which add the view origin
+ * the grid, walking, scrolling the view by ten cells or refusing the scroll when an object blocks
+ * it in any direction, and timed actions that gather, fell and break objects. Cells are set up
+ * directly with Game.Place and Game.Put, which add the view origin
  * to screen coordinates. The tests then check the map arrays, images and labels. Timed actions are
  * ticked through Game.Act or Game.Finish, and refusals appear as modal dialogs read with
  * Game.Dialog.
@@ -177,6 +178,43 @@
         }
 
         [Fact]
+        public void ScrollIsRefusedByAnObjectInEveryDirection()
+        {
+            using (Form1 form = Game.Create())
+            {
+                Label label1 = Game.Field<Label>(form, "label1");
+
+                // Downward: object 2 at map (33, 40) blocks the player at (33, 39), so Y stays 30.
+                // label1 is cleared first so each check sees a message from that click.
+                Game.Place(3, 9);
+                Game.Put(3, 10, 2, 0);
+                label1.Text = "";
+                Game.Frame(form, 4, 11);
+                Assert.Equal("Что-то мешает...", label1.Text);
+                Assert.Equal(30, Game.Y);
+                Assert.Equal(2, Game.Map("map_id3")[33, 39]);
+
+                // Leftward: object 2 on screen (-1, 2), map (29, 32), keeps X at 30.
+                Game.Place(0, 2);
+                Game.Put(-1, 2, 2, 0);
+                label1.Text = "";
+                Game.Frame(form, 0, 3);
+                Assert.Equal("Что-то мешает...", label1.Text);
+                Assert.Equal(30, Game.X);
+                Assert.Equal(2, Game.Map("map_id3")[30, 32]);
+
+                // Upward: object 2 on screen (7, -1), map (37, 29), keeps Y at 30.
+                Game.Place(7, 0);
+                Game.Put(7, -1, 2, 0);
+                label1.Text = "";
+                Game.Frame(form, 8, 0);
+                Assert.Equal("Что-то мешает...", label1.Text);
+                Assert.Equal(30, Game.Y);
+                Assert.Equal(2, Game.Map("map_id3")[37, 30]);
+            }
+        }
+
+        [Fact]
         public void GatherGivesItemsWhenTheBarIsFull()
         {
             using (Form1 form = Game.Create())
